The mailbox tests leave several promised behaviours unchecked. Nothing shows that the name of a rejected duplicate still leads to the first object. Nothing shows that notifications from several objects arrive in the order they are raised, or that every subscriber to the box hears them. After a clear, the tests do not check that lookup stops finding the old object, or that the name can be registered again by a new one. Each of these is something screen code is likely to rely on. The suite should pin them down so a change to the box cannot quietly break them.

The fixture builds a fresh ClassNewsBoxEcran for every test and hooks one lambda to its UpdateNews event, which appends each forwarded object to _Recus. The existing cases cover the basic path. One adds objects and rejects a duplicate name. One looks objects up and reads their flags. One relays a single notification, and one clears the box and re-adds an object. Each case stops at the first observation, though, and some guarantees of the box go untested.

In the AddNews test the duplicate is shown to be missing from NewsList, and its SetUpdateNews does not reach the recorder. What stays open is whether the name "a" still leads to the original object. A box could keep the first entry in its list but answer lookups from a second index that the duplicate overwrote. That box would pass today's test and still hand screen code the wrong object. I want the test to give the duplicate its own news by setting doublon.Information. Then Assert.Same(a, _Box.GetNews("a")) must hold and GetNewsIsEnabled("a") must stay false, because only doublon's flag changed. Under the present code this follows from GetNews returning the registered instance, so the check sharpens the test without assuming anything new.

Forwarding order is not covered anywhere. UpdateNews_RepeteLObjetNotifie uses a single object, so a box that buffered notifications and replayed them in registration order would still pass. I plan a case that registers a then b and raises b, a, b. It then compares _Recus with the array { b, a, b } through the same Assert.Equal overload the AddNews test already uses on NewsList. Raising b twice also pins down that a repeated notification is forwarded each time and not merged away. SetUpdateNews fires even when Information was never set; the clear test already relies on that when it expects a single entry after re-adding a. So this case does not need to touch Information.

The clear test checks that NewsList is empty and that notifications are detached. It does not check lookups. After ClearMailBox, GetNews("a") should return null, because a stale index would still resolve a name whose object is gone. To make the flag check mean something, I give the detached object news first by assigning a.Information after the clear. Then GetNewsIsEnabled("a") has to be false because the name is unknown, not merely because the flag was off. The rest of that test is unaffected. The later a.SetUpdateNews() still arrives exactly once after re-adding, since the flag has no bearing on forwarding.

A separate case covers reuse of a name after a clear. It registers an object named "a", clears the box, and registers a different object also named "a". If the uniqueness check remembered names beyond the clear, the new object would be rejected exactly as doublon is in the first test. With a correct box, NewsList equals { nouveau } and GetNews("a") is the new object. Notifications from the old object are dropped while the new one's arrive, checked with Assert.Same against the single recorded entry. This differs from the existing clear test, which re-adds the same instance and so cannot tell a forgotten name from a remembered one.

Multiple subscribers are the last gap. UpdateNews is an event, and the constructor already attaches to it with +=. A second test-local list attached the same way should receive the same object once per notification, alongside _Recus. A box that kept only the latest handler, for example by storing a single delegate and assigning over it, would pass every current test because none has more than one listener. The new case fails for such a box.

I considered folding some of these checks into the existing tests, for instance adding a second object to UpdateNews_RepeteLObjetNotifie. That test is deliberately about one object and a subscriber-less second box. Mixing ordering into it would blur what a failure means, so I keep ordering, reuse after clear and multiple subscribers as their own cases. A [Theory] over names is another option, but none of these behaviours varies by name, and the rules rule out guessing at case sensitivity or other naming rules the box may or may not have.

On examples: in the sharpened AddNews test, doublon.Information = "ignore" sets doublon's flag. GetNews("a") returns a and GetNewsIsEnabled("a") returns false. If the box's index had been overwritten by the duplicate, the first assertion would fail. In the ordering case, raising b, a, b with the present box should leave _Recus holding b, a, b. A box that replayed in registration order would give a, b, b, which the comparison rejects.

Every new call is one the file already makes in the same way: AddNews, ClearMailBox, GetNews, GetNewsIsEnabled, NewsList, SetUpdateNews, Information, and += on UpdateNews. The asserts are all xUnit members already in use: Equal, Same, Single, Empty, Null and False. No new import is needed, since List<INews> is already used for the fixture's record.

The header comment lists what the fixture checks. It needs to mention forwarding in order, delivery to every subscriber, and reuse of names after a clear, or it would understate the suite. The comment in the clear test about notifications still holds. I add a sentence before the new lookup checks so a reader knows why Information is assigned on a detached object.

None of the existing assertions is removed or loosened. The names of the existing test methods stay as they are, so nothing that filters tests by name is disturbed.

@@ -1,6 +1,7 @@
 /*
  * Checks the mailbox through a fixture that records every object its UpdateNews event passes on:
- * registration by unique name, lookup, forwarding of notifications, and detaching on clear. xUnit
+ * registration by unique name, lookup, forwarding of notifications in the order they are raised and
+ * to every subscriber, detaching on clear, and reuse of names once the box is cleared. xUnit
  * builds a new instance for each test, so each test starts with an empty box and an empty record.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             // A notification from the rejected duplicate must not reach the recorder.
             doublon.SetUpdateNews();
             Assert.Empty(_Recus);
+            // The name a still resolves to the first object, whatever the duplicate does.
+            doublon.Information = "ignore";
+            Assert.Same(a, _Box.GetNews("a"));
+            Assert.False(_Box.GetNewsIsEnabled("a"));
         }
 
         [Fact]
@@ -74,6 +79,22 @@
         }
 
         [Fact]
+        public void UpdateNews_TransmetDansLOrdreDesNotifications()
+        {
+            classNewsDeTest a = new classNewsDeTest("a");
+            classNewsDeTest b = new classNewsDeTest("b");
+            _Box.AddNews(a);
+            _Box.AddNews(b);
+
+            // Each notification is forwarded as it is raised, not in registration order.
+            b.SetUpdateNews();
+            a.SetUpdateNews();
+            b.SetUpdateNews();
+
+            Assert.Equal(new INews[] { b, a, b }, _Recus);
+        }
+
+        [Fact]
         public void ClearMailBox_VideEtDetacheLesObjets()
         {
             classNewsDeTest a = new classNewsDeTest("a");
@@ -81,12 +102,34 @@
             _Box.ClearMailBox();
 
             Assert.Empty(_Box.NewsList);
+            // After clearing, the name no longer resolves, even when the detached object has news.
+            a.Information = "nouveau";
+            Assert.Null(_Box.GetNews("a"));
+            Assert.False(_Box.GetNewsIsEnabled("a"));
             // After clearing, notifications are not forwarded until the object is added again.
             a.SetUpdateNews();
             Assert.Empty(_Recus);
             _Box.AddNews(a);
             a.SetUpdateNews();
             Assert.Single(_Recus);
+        }
+
+        [Fact]
+        public void ClearMailBox_LibereLesNomsPourUnNouvelObjet()
+        {
+            classNewsDeTest ancien = new classNewsDeTest("a");
+            classNewsDeTest nouveau = new classNewsDeTest("a");
+            _Box.AddNews(ancien);
+            _Box.ClearMailBox();
+            _Box.AddNews(nouveau);
+
+            // Once cleared, the name a belongs to the newly added object.
+            Assert.Equal(new INews[] { nouveau }, _Box.NewsList);
+            Assert.Same(nouveau, _Box.GetNews("a"));
+            ancien.SetUpdateNews();
+            Assert.Empty(_Recus);
+            nouveau.SetUpdateNews();
+            Assert.Same(nouveau, Assert.Single(_Recus));
         }
 
         [Fact]
@@ -98,5 +141,20 @@
             a.Information = a.Information;
             Assert.True(a.getNewsEnabled());
         }
+
+        [Fact]
+        public void UpdateNews_PrevientChaqueAbonne()
+        {
+            List<INews> secondEcouteur = new List<INews>();
+            _Box.UpdateNews += news => secondEcouteur.Add(news);
+            classNewsDeTest a = new classNewsDeTest("a");
+            _Box.AddNews(a);
+
+            a.SetUpdateNews();
+
+            // Both subscribers receive the same object, once each.
+            Assert.Same(a, Assert.Single(_Recus));
+            Assert.Same(a, Assert.Single(secondEcouteur));
+        }
     }
 }
